The SelectData1 read of the projection settings can only be reached by saving, creating or updating. Loading with that action quietly does nothing, because loading answers only SelectData11. A screen that merely wants to show the settings therefore has to go through a write call, which is misleading.

Let SelectData1 also work through Load for OPLIB requests, returning its data the way SelectData11 does there, with the same Error result and fixed message on failure. Callers that already use SelectData1 through Save, Create or Update must see no difference, and SelectData11 must stay a Load-only action.

The class has two read actions, and they sit on different sides. Execute, which the header says is reached from Save, Create and Update, answers SelectData1. Load answers SelectData11 and nothing else, as its summary states outright. The comment above the SelectData1 branch even spells out the consequence: a caller reaches that read through one of the three write methods. The behaviour is known and written down, but it is an awkward contract for anyone who only wants to look at the settings.

The cause is a single comparison. Inside the OPLIB block, Load tests DAOACTION for equality with "SelectData11", and the data-access object is created and queried only when that holds. SelectData1 differs by one character, so it falls straight past. No exception is raised and no unknown action is reported. The caller simply gets the object back with no fresh data in it, which is easy to mistake for an empty result.

Take a dictionary with SYSTEMFILE set to "OPLIB" and DAOACTION set to "SelectData1", handed to Load. Under the present lines the comparison is false, no data-access object is created, SelectData is never called and DataSource keeps whatever it held before. Under the new lines the action is recognised, SelectData runs once with that Hash, DataSource receives what it returns, and ResultType becomes Success when ExcMessage comes back empty.

There is a second, subtler effect. Load's error check runs even when no call was made, so today a SelectData1 request on an object whose ExcMessage is still filled from an earlier failure ends as Error, although nothing was attempted. Once the read really happens, the out argument overwrites ExcMessage, and the check then judges this request instead of a previous one. An action that Load does not know still meets the old check, and I leave that alone because it is a separate question.

I could move SelectData1 out of Execute altogether, which would be tidier on paper. But the existing comment says callers reach it through Save, Create or Update, so there are probably screens doing exactly that, and they would lose their data without any error. Adding the second way in while keeping the first is the compatible choice. New code can use Load, and the older calls can move over whenever somebody touches them.

I also do not want to paste the SelectData1 lines into Load. Creating the object, calling SelectData and setting ResultType already appears twice in nearly the same shape. The difference is that Execute picks Success or Error from ExcMessage, while Load sets Success first and lets its later check turn that into Error. Both give the same final result, so one private method, ReadSetting, can serve both paths using the conditional form that Execute has now.

For Load, the check that follows the read stays where it is. When SelectData reports a problem, ReadSetting already sets Error, and the check then sets Error again along with the fixed Message, as the summary describes. The repeated assignment is harmless. It means SelectData1 through Load fails in exactly the way SelectData11 does there, while SelectData1 through Execute still returns right after the read and sets no Message.

To keep the two lists of actions from being confused, I name the two strings as constants and give Load a small predicate, IsLoadAction, that accepts either. Execute compares only with the shared one, so sending SelectData11 through Save still matches neither of its branches. The names matter here because "SelectData1" and "SelectData11" are hard to tell apart when reading quickly, and a typo in a repeated literal would bring back the same silent miss.

The name given to ObjectFactory becomes a constant as well, since the read method and the update branch both need it. The text is the same, so the same object is created. The update branch now declares its own iDao where it is used, because the read branch no longer needs a shared local. Its UpdateData call, the ResultType that follows and the test on ExcMessage before the audit are as they were.

One thing I have to check outside this class is how the data-access side chooses its query. Hash is passed on whole, with DAOACTION still in it, so SelectData probably branches on that value and cannot tell which model method asked. If so, SelectData1 returns the same data through Load as through Save. Three comments also stop being true and need rewording: the header sentence about Load, the note on the SelectData1 branch and the summary on Load.

Tests should use a fake data-access object and pin down five things. SelectData1 through Load calls SelectData once and exposes its result. The same request with a non-empty ExcMessage ends as Error with the fixed Message. SelectData1 through Save still gives Success or Error and leaves Message untouched. SelectData11 works through Load as before and makes no call through Save. Finally, a SYSTEMFILE other than "OPLIB" reaches no data access through Load, whichever of the two read actions it carries.

@@ -2,7 +2,8 @@
  * Reads and updates projection settings through the data-access object created under
  * DAO.IXTARIX1920.TDSDeclarationProjectionSetting, with the request dictionary kept in the
  * inherited Hash field. Execute is reached from Save, Create and Update. It handles a read action,
- * and an update action that writes an audit record on success. Load handles one more read action.
+ * and an update action that writes an audit record on success. Load handles that same read action
+ * and one more that only Load accepts.
  * COMPANY requests stop Execute at once, and only OPLIB requests reach data access.
  */
 using System;
@@ -14,6 +15,15 @@
 {
     public class M_TDSDeclarationProjectionSetting : ModelBase, IModel
     {
+        // Name under which ObjectFactory creates the data-access object.
+        private const String SettingDaoName = "DAO.IXTARIX1920.TDSDeclarationProjectionSetting";
+
+        // DAOACTION value of the read that both Execute and Load accept.
+        private const String SharedReadAction = "SelectData1";
+
+        // DAOACTION value of the read that only Load accepts.
+        private const String LoadOnlyReadAction = "SelectData11";
+
         public M_TDSDeclarationProjectionSetting()
         {
         }
@@ -38,6 +48,25 @@
             return Entity;
         }
 
+        /// <summary>
+        /// Tells whether Load answers the given DAOACTION value with a read.
+        /// </summary>
+        private static Boolean IsLoadAction(String pAction)
+        {
+            return pAction == SharedReadAction || pAction == LoadOnlyReadAction;
+        }
+
+        /// <summary>
+        /// Runs the read described by Hash and keeps what it returns in DataSource. The result is
+        /// Success or Error depending on ExcMessage. Message is left to the caller.
+        /// </summary>
+        private void ReadSetting()
+        {
+            EasyPay.Model.DAO.IDao iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(SettingDaoName);
+            DataSource = iDao.SelectData(Hash, out ExcMessage);
+            ResultType = Conversion.C.IsEmpty(ExcMessage) ? Enums.Result.Success : Enums.Result.Error;
+        }
+
         private void Execute(Object Entity, Enums.CRUDMode pMode)
         {
             if (Entity is System.Collections.Specialized.HybridDictionary)
@@ -49,20 +78,17 @@
                 }
                 if (Conversion.C.Str(Hash["SYSTEMFILE"]) == "OPLIB")
                 {
-                    EasyPay.Model.DAO.IDao iDao = null;
-                    // This read runs from Execute rather than Load, so a caller reaches it through
+                    // Load accepts this read too. It stays here for callers that reach it through
                     // Save, Create or Update. Its result is Success or Error depending on
-                    // ExcMessage, and no Message is set.
-                    if (Conversion.C.Str(Hash["DAOACTION"]) == "SelectData1")
+                    // ExcMessage, and on this path no Message is set.
+                    if (Conversion.C.Str(Hash["DAOACTION"]) == SharedReadAction)
                     {
-                        iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX1920.TDSDeclarationProjectionSetting");
-                        DataSource = iDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Conversion.C.IsEmpty(ExcMessage) ? Enums.Result.Success : Enums.Result.Error;
+                        ReadSetting();
                         return;
                     }
                     else if (Conversion.C.Str(Hash["DAOACTION"]) == "UpdateArithmeticOpration")
                     {
-                        iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX1920.TDSDeclarationProjectionSetting");
+                        EasyPay.Model.DAO.IDao iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(SettingDaoName);
                         DataSource = iDao.UpdateData(Hash, out this.ExcMessage);
                         ResultType = Conversion.C.IsEmpty(this.ExcMessage) ? Enums.Result.Success : Enums.Result.Error;
                         if (this.ExcMessage == string.Empty)
@@ -78,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only SelectData11 makes a data-access call. The error check afterwards changes the
-        /// result to Error with a fixed Message, and it runs even when no call was made.
+        /// SelectData1 and SelectData11 make a data-access call, any other action makes none.
+        /// The error check afterwards sets the result to Error with a fixed Message, and it runs
+        /// even when no call was made.
         /// </summary>
         void IModel.Load(Object Entity)
         {
@@ -88,12 +115,9 @@
                 Hash = (System.Collections.Specialized.HybridDictionary)Entity;
                 if (Conversion.C.Str(Hash["SYSTEMFILE"]) == "OPLIB")
                 {
-                    EasyPay.Model.DAO.IDao iDao = null;
-                    if (Conversion.C.Str(Hash["DAOACTION"]) == "SelectData11")
+                    if (IsLoadAction(Conversion.C.Str(Hash["DAOACTION"])))
                     {
-                        iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX1920.TDSDeclarationProjectionSetting");
-                        DataSource = iDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        ReadSetting();
                     }
                     if (!Conversion.C.IsEmpty(ExcMessage))
                     {
